Rebuilding the recent scripts menu is harder to follow than it needs to be. The sequence of menu operations is split across two methods, the menu's identifier is written out separately for each operation, and the ordinary case sits in a nested branch. Make the whole sequence readable in one place, with the identifier stated once. Menu contents, enabled state, call order and log messages must stay as they are.

Today UpdateMenus clears the list, then branches on whether items holds anything. The populated branch enables the menu item and hands over to FillRecentScriptsItems, which fetches its own builder from the controller, loops over the items and finally calls UpdateMenu. The empty branch only disables the menu item. So the conversation with menuController starts in one method and ends in another, and the literal "RecentScripts" appears in five calls spread over both. A typo in any one of them still compiles and leaves that step aimed at a different menu, for instance clearing one list and filling another.

I want UpdateMenus to own every call on the controller and FillRecentScriptsItems to do nothing but add entries to a builder it is given. Once that holds, the identifier is needed in a single method, so a constant local to UpdateMenus is enough; a class-level one would suggest that other members have a reason to use it. Folding the loop into UpdateMenus as well is possible, but it would bury the short clear, enable, fill, refresh sequence under the details of each entry, so I keep the helper and pass it the MenuGroupBuilder.

I also turn the condition round so that the empty case is dealt with first and returns. It is the shorter, exceptional path, and with it out of the way the main path reads straight down without an else. Since Count is never negative, testing for zero is the exact complement of testing for greater than zero, so no list changes sides. The comment that refers to the else branch has to be reworded, because that branch goes away.

With one stored path, the present lines call ClearMenuItemList, EnableMenuItem, GetMenuListItemBuilder, then Group, run the loop once, and call UpdateMenu. The new lines make the same calls in the same order, because the argument to FillRecentScriptsItems is evaluated after the menu item is enabled and before the loop begins. With an empty list, both versions call ClearMenuItemList and DisableMenuItem and nothing more. In particular, UpdateMenu is not called for an empty list today, and I keep it that way: moving the refresh to a shared tail would look tidy but would add a call on that path. The debug messages keep their text and their position relative to the controller calls.

Only private methods change shape. The program registers this class under IRecentScriptsHistory and IApplicationMenuEditor, and neither of those is affected. A test with a recording menu controller should pin down the two call sequences, one for an empty list and one for a list with a couple of paths, including that the refresh happens exactly once, after the last entry, and not at all when there is nothing to list. Every recorded call that takes a menu name should receive "RecentScripts".

@@ -91,24 +91,13 @@
 
         private void UpdateMenus()
         {
+            const string MenuItemId = "RecentScripts";
+
             // Clearing first makes each rebuild replace the earlier entries rather than append to
             // them.
-            this.menuController.ClearMenuItemList("RecentScripts");
+            this.menuController.ClearMenuItemList(MenuItemId);
 
-            if (this.items.Count > 0)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.DebugFormat("UpdateMenus ({0} items)", this.items.Count);
-                }
-
-                // The menu item is enabled only when there is something to list; the else branch
-                // disables it.
-                this.menuController.EnableMenuItem("RecentScripts");
-
-                this.FillRecentScriptsItems();
-            }
-            else
+            if (this.items.Count == 0)
             {
                 if (log.IsDebugEnabled)
                 {
@@ -116,13 +105,26 @@
                 }
 
                 // If no recent items anymore - disable the menu item.
-                this.menuController.DisableMenuItem("RecentScripts");
+                this.menuController.DisableMenuItem(MenuItemId);
+                return;
             }
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("UpdateMenus ({0} items)", this.items.Count);
+            }
+
+            // The menu item is enabled only when there is something to list.
+            this.menuController.EnableMenuItem(MenuItemId);
+            this.FillRecentScriptsItems(this.menuController.GetMenuListItemBuilder(MenuItemId).Group());
+
+            // Called once after all entries are added, so the menu is refreshed with the complete
+            // list.
+            this.menuController.UpdateMenu(MenuItemId);
         }
 
-        private void FillRecentScriptsItems()
+        private void FillRecentScriptsItems(MenuGroupBuilder builder)
         {
-            MenuGroupBuilder builder = this.menuController.GetMenuListItemBuilder("RecentScripts").Group();
             for (int i = 0; i < this.items.Count; i++)
             {
                 string fullFileName = this.items[i];
@@ -140,10 +142,6 @@
                     log.DebugFormat("Added recent script '{0}'", text);
                 }
             }
-
-            // Called once after all entries are added, so the menu is refreshed with the complete
-            // list.
-            this.menuController.UpdateMenu("RecentScripts");
         }
 
         #endregion
